The washer does not manage a load from start to finish. One wrong detergent sets a failure that is never cleared, so every later wash also fails, even after ActivateWasher. Each bottle only pours once in the whole game. Every wash adds another door-closing handler to the clean pile. The power button keeps whatever colour the blink stopped on. Calling Wash or LoadCont at the wrong moment throws or starts a second wash. Each load should begin clean, keep its mistakes to itself and end cleanly, so rounds can repeat reliably.

Today the washer keeps a load's state in loose fields: `prepared`, `needed`, `failure` and `pwrButton`, plus the door and container GameObject pairs. No single place says where in the wash cycle the machine is. Apart from Wash clearing `pwrButton` and `buse`, only ActivateWasher resets anything, and it resets just `whiteWashed`, `coloredWashed` and `buse`. The other fields carry over from one load to the next.

The worst carry-over is `failure`. OnBottleReady sets it when the poured bottle's type differs from `prepared.Type`, and nothing ever sets it back to false. Take a white pile where the player pours the coloured bottle. `failure` becomes true and the wash raises OnFailure, which is correct. Then the coloured pile is loaded and the coloured bottle is poured. `failure` is still true, so WasherTimer raises OnFailure again and never places the clean pile. From then on OnComplete can never fire. ActivateWasher does not clear it either, so even a fresh round is spoiled.

The second carry-over is the OnReady hook. OnBottleReady unhooks itself, and Awake is the only place that hooks it. In the example above, the coloured bottle has already poured once, so for the coloured pile it no longer pours through this handler at all. Since OnDone probably follows the pour inside Bottle, that load probably never reaches the power button. The fix has to rehook both bottles for every load. It should remove the handler before adding it, so a bottle that was never poured does not end up with two handlers.

The third is the clean-pile lambda. Every successful wash runs `OnTransfered += () => { CloseDoor(); }` on the pile. Over several rounds these lambdas pile up. They also keep closing the door whenever that pile's transfer ends later for any other reason. A named handler per pile that unhooks itself keeps the behaviour the comment describes: the door closes when the return move ends, once. I use two handlers, one per pile, rather than a shared one. A shared handler would have to unhook from both piles and could drop a handler that is still pending on the other pile.

The fourth is the button colour. Update blinks through `btnColor` while `pwrButton` is true, and Wash just clears the flag. With `chColor` at 0.5 and three colours, the button stops on index 1, 2 or 0 depending on timing and stays that colour until the next dose. I capture the button colour in Awake and put it back whenever the blink stops. Starting a blink also resets `curTime` and `curColor`, so every dose cycles through indices 1, 2, 0 the same way the Update comment describes.

Rather than patching each field separately, I make the load an explicit cycle with four stages. Idle means no pile. Loaded means a pile is in and waits for detergent. Dosed means it waits for the power button. Washing means the timer is running. The doc comment already says door and container state are only GameObject pairs. I keep that, because GameManager sets `isOpened` directly and those setters must keep working. The cycle sits beside them and covers the load itself. I expose it read-only as `State`, in case GameManager later needs to know whether the machine is busy. A set of bool flags would recreate the same tangle, and a single enum makes the stage changes easy to read.

Every load now starts and ends in one place each. LoadDirtyWear sets `prepared`, clears `needed` and `failure`, moves the cycle to Loaded and rehooks OnReady on both bottles. A private EndLoad clears `failure`, `prepared` and `needed`, returns the cycle to Idle and stops the blink. It leaves `whiteWashed` and `coloredWashed` alone, because OnComplete still needs both colours across two loads.

WasherTimer calls EndLoad before raising any event. If GameManager's OnFailure or OnCompleteWhite handler loads the next pile at once, that new load must not be wiped after the handler returns. Because `prepared` is now cleared, the timer reads the pile and the failure flag into locals before it waits. The body runs synchronously up to the yield, so those values belong to the load that was dosed. If a pile is loaded while the wash is running, the cycle is no longer Washing when the timer ends. In that case EndLoad is skipped and the newer load keeps its state. Today, a pile loaded mid-wash replaces `prepared`, and that newer pile is what the timer treats as washed.

Clearing `prepared` has knock-on effects. OnBottlePickedup already returns early on a null `prepared`. OnBottleReady does not, so it now only judges a pour when a pile is loaded. A pour with nothing loaded has nothing to spoil. LoadCont reads `needed` and currently throws if no pile was ever loaded. With the cycle in place, it does nothing unless the cycle is Loaded and `needed` is set, and I correct its comment to match. When the right bottle arrives, it marks the load Dosed and starts the blink in the same way.

Wash gets the one guard the cycle makes natural. It does nothing when the cycle is Idle or already Washing. Today a Wash with no pile plays the animation and sound and then throws a NullReferenceException on `prepared.Type` after the wait. A second Wash during a wash starts a second coroutine that later raises the completion events a second time. A Wash on a Loaded but undosed pile still runs as before. GameManager may drive washes directly, and refusing those would change what it gets today.

OnBottleDone still closes the container, enables power, hides the hints and returns the bottle for any finished bottle. Now it also moves a Loaded cycle to Dosed and starts the blink through the shared helper. If a bottle finishes with no pile loaded, the cycle stays Idle, so a later Wash is refused instead of throwing.

ActivateWasher now also ends any leftover load and disables the power button, unless a wash is running. A new round therefore begins without a recorded failure, a stale pile or a blinking button. I skip the reset during Washing, because the running timer still owns that load and will end it itself.

Callers keep what they get today. GameManager's event subscriptions, `isOpened`, ActivateWasher and LoadDirtyWear keep their signatures. The Laundry example only adds the component. The differences a caller can notice are all fixes. Failure no longer sticks across loads. Bottles pour on every load. The door handler no longer stacks. The button returns to its rest colour. Wash with no pile or during a wash does nothing. LoadCont before a load returns instead of throwing.

A test should pin down a sequence: white pile with the coloured bottle, which raises OnFailure, then the coloured pile with the coloured bottle. That second wash must raise OnCompleteColored and not OnFailure. A second test covers both colours washed correctly: the first should fire OnCompleteWhite, the second OnCompleteColored and then OnComplete once. Further checks: after any wash, PowerButton's colour equals the colour read in Awake and `State` is Idle. Two washes of the same colour leave exactly one door-closing reaction per return. Wash called twice in a row runs one timer.

@@ -5,7 +5,9 @@
  * mismatch as failure, close the container and make the power button blink. Wash plays the washing
  * animation and looping sound for the given time. It then raises OnFailure, or places the clean
  * pile and raises the per-colour success event. OnComplete follows once both colours have been
- * washed. Door and container state exist only as pairs of active GameObjects.
+ * washed. Door and container state exist only as pairs of active GameObjects; the load itself is
+ * tracked as a cycle (Idle, Loaded, Dosed, Washing), and every per-load value is cleared when a
+ * wash ends, so one wrong bottle spoils only its own load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
     public System.Action OnFailure;
 
     public AudioClip WorkSound;
+
+    /// <summary>
+    /// Stages of one load. Idle has no pile, Loaded waits for a detergent, Dosed waits for the
+    /// power button and Washing runs until WasherTimer ends.
+    /// </summary>
+    public enum Cycle
+    {
+        Idle,
+        Loaded,
+        Dosed,
+        Washing
+    }
+
+    /// <summary>
+    /// The stage of the current load, for callers that need to know whether the machine is busy.
+    /// </summary>
+    public Cycle State
+    {
+        get
+        {
+            return cycle;
+        }
+    }
     void CloseDoor()
     {
         DoorOpened.SetActive(false);
@@ -99,14 +124,19 @@
     }
 
     /// <summary>
-    /// Clearing pwrButton stops the Update blinking, and the button stays disabled until the next
-    /// bottle is done.
+    /// Stopping the blink restores the button colour, and the button stays disabled until the next
+    /// bottle is done. A call with no pile loaded, or while a wash is running, does nothing.
     /// </summary>
     public void Wash(float time)
     {
+        if (cycle == Cycle.Idle || cycle == Cycle.Washing)
+        {
+            return;
+        }
+        cycle = Cycle.Washing;
         buse = false;
         PowerButton.interactable = false;
-        pwrButton = false;
+        StopBlink();
         StartCoroutine(WasherTimer(time));
     }
 
@@ -117,10 +147,21 @@
         GetComponent<AudioSource>().clip = WorkSound;
         GetComponent<AudioSource>().loop = true;
         GetComponent<AudioSource>().Play();
+        // The load is taken as it stands when the wash starts; Wash refuses to run without a pile,
+        // so washed is never null here.
+        Wear washed = prepared;
+        bool failed = failure;
         yield return new WaitForSeconds(time);
+        // The load is over, so its state is cleared before any event is raised and a handler that
+        // loads the next pile at once starts from a clean cycle. If a pile was loaded while this
+        // one was washing, that newer load is left alone.
+        if (cycle == Cycle.Washing)
+        {
+            EndLoad();
+        }
         // Failure suppresses the clean pile and the per-colour flags, so OnComplete cannot follow
         // a failed wash.
-        if (failure)
+        if (failed)
         {
             if (OnFailure != null)
             {
@@ -129,8 +170,7 @@
         }
         else
         {
-            // Prepared is the pile passed to LoadDirtyWear, so this assumes one was loaded first.
-            switch (prepared.Type)
+            switch (washed.Type)
             {
                 case Enums.WearTypes.White:
                     whiteWashed = true;
@@ -138,10 +178,12 @@
                     DirtyWhite.SetActive(false);
                     WhiteCleanPile.transform.position = this.transform.position;
                     WhiteCleanPile.gameObject.SetActive(true);
-                    // The clean pile flies back to its origin but cannot be dragged. A handler is
-                    // added so the door closes when that move ends.
+                    // The clean pile flies back to its origin but cannot be dragged. A one-shot
+                    // handler closes the door when that move ends and then unhooks itself, so
+                    // repeated rounds do not stack handlers on the pile.
                     WhiteCleanPile.Deactivate();
-                    WhiteCleanPile.OnTransfered += () => { CloseDoor(); };
+                    WhiteCleanPile.OnTransfered -= OnWhitePileReturned;
+                    WhiteCleanPile.OnTransfered += OnWhitePileReturned;
                     WhiteCleanPile.ReturnToOrigin();
                     if (OnCompleteWhite != null)
                     {
@@ -155,7 +197,8 @@
                     ColoredCleanPile.transform.position = this.transform.position;
                     ColoredCleanPile.gameObject.SetActive(true);
                     ColoredCleanPile.Deactivate();
-                    ColoredCleanPile.OnTransfered += () => { CloseDoor(); };
+                    ColoredCleanPile.OnTransfered -= OnColoredPileReturned;
+                    ColoredCleanPile.OnTransfered += OnColoredPileReturned;
                     ColoredCleanPile.ReturnToOrigin();
                     if (OnCompleteColored != null)
                     {
@@ -193,6 +236,9 @@
         Colored.OnReady += OnBottleReady;
         Colored.OnPickup += OnBottlePickedup;
         buse = false;
+        // The colour the button has now is the one it returns to whenever the blink stops.
+        restColor = PowerButton.image.color;
+        cycle = Cycle.Idle;
         // Starts the blink countdown at its full interval.
         curTime = chColor;
 }
@@ -201,8 +247,18 @@
     {
         Play(11);
         // Prepared decides both the success branch in WasherTimer and whether a poured bottle
-        // counts as a failure.
+        // counts as a failure. A new pile starts with no failure recorded, whatever the previous
+        // load did.
         prepared = wear;
+        needed = null;
+        failure = false;
+        cycle = Cycle.Loaded;
+        // OnBottleReady unhooks itself after one pour, so both bottles are hooked again for every
+        // load. Removing first keeps a bottle that was never poured from getting a second handler.
+        White.OnReady -= OnBottleReady;
+        White.OnReady += OnBottleReady;
+        Colored.OnReady -= OnBottleReady;
+        Colored.OnReady += OnBottleReady;
         White.Activate();
         Colored.Activate();
         
@@ -228,12 +284,17 @@
 
     public void LoadCont(Bottle bottle)
     {
-        // Needed is set only by LoadDirtyWear, so calling this earlier throws a
-        // NullReferenceException.
+        // Needed is set only by LoadDirtyWear and cleared when the load ends, so a call while no
+        // pile waits for detergent does nothing.
+        if (cycle != Cycle.Loaded || needed == null)
+        {
+            return;
+        }
         if (needed.Equals(bottle))
         {
             PowerButton.interactable = true;
-            pwrButton = true;
+            cycle = Cycle.Dosed;
+            StartBlink();
         }
     }
 
@@ -246,6 +307,13 @@
         whiteWashed = false;
         coloredWashed = false;
 		buse = false;
+        // A new round starts without a pile, a recorded failure or a blinking button. A running
+        // wash still owns its load and ends it itself.
+        if (cycle != Cycle.Washing)
+        {
+            EndLoad();
+            PowerButton.interactable = false;
+        }
     }
 
     private void OnBottleDone(Bottle bottle)
@@ -259,7 +327,12 @@
         _whiteHand.HideHand();
         _colouredHand.HideHand();
         bottle.Return();
-        pwrButton = true;
+        // The pile is dosed now, right bottle or wrong, and waits only for the power button.
+        if (cycle == Cycle.Loaded)
+        {
+            cycle = Cycle.Dosed;
+        }
+        StartBlink();
     }
 
     private void OnBottleReady(Bottle bottle)
@@ -267,7 +340,9 @@
         // The handler unhooks itself, so each bottle pours at most once through this handler.
         bottle.OnReady -= OnBottleReady;
         bottle.Pour();
-        if (bottle.Type != prepared.Type)
+        // With no pile loaded there is nothing to spoil, so only a pour into a loaded machine is
+        // judged.
+        if (prepared != null && bottle.Type != prepared.Type)
         {
             failure = true;
         }
@@ -299,6 +374,51 @@
             GetComponent<AudioSource>().clip = clip;
             GetComponent<AudioSource>().Play();
         }
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to one load, so a wrong bottle or a stale pile cannot leak
+    /// into the next one. The washed flags stay, since OnComplete needs both colours.
+    /// </summary>
+    void EndLoad()
+    {
+        failure = false;
+        prepared = null;
+        needed = null;
+        cycle = Cycle.Idle;
+        StopBlink();
+    }
+
+    /// <summary>
+    /// Starts the power button blink from the first colour step, so every dose blinks the same way.
+    /// </summary>
+    void StartBlink()
+    {
+        curTime = chColor;
+        curColor = 0;
+        pwrButton = true;
+    }
+
+    /// <summary>
+    /// Stops the blink and puts back the colour the button had in Awake, so the button does not
+    /// stay on whichever colour the blink last showed.
+    /// </summary>
+    void StopBlink()
+    {
+        pwrButton = false;
+        PowerButton.image.color = restColor;
+    }
+
+    void OnWhitePileReturned()
+    {
+        WhiteCleanPile.OnTransfered -= OnWhitePileReturned;
+        CloseDoor();
+    }
+
+    void OnColoredPileReturned()
+    {
+        ColoredCleanPile.OnTransfered -= OnColoredPileReturned;
+        CloseDoor();
     }
 
     // Update is called once per frame
@@ -335,6 +455,8 @@
     Wear prepared;
 
     bool failure = false;
+    Cycle cycle = Cycle.Idle;
+    Color restColor;
     public float chColor;
     public Color[] btnColor;
 
